The select-apps grid copies whatever size the default window reports. While the window is hidden or being reconfigured it can report an empty size. The grid and its header then shrink to nothing until the next resize. On very small windows the fixed 24 sp corner radius can be larger than half the view's shorter side, so the rounded corners overlap. The header also gets no width while the view is being built; it only gets one on a later resize call. The view should keep its last usable size, keep its corners within bounds, and size its header as soon as the header exists.

Today the constructor sets CornerRadius to 24.SpToPx() once and then calls UpdateSize. UpdateSize reads the default window, assigns window.Size straight to Size2D, and sets Header.SizeWidth to window.Size.Width when a header exists. Nothing looks at the values. Whatever the window reports is applied, including zero or negative dimensions. The corner radius is never reconsidered when the size changes.

The first weakness is the degenerate size. A window that is minimised, hidden, or being set up can report a width or height of zero. In that case the view becomes 0 by 0 and its header 0 wide. The collection view then has no viewport to lay items into. If no later UpdateSize call arrives with real numbers, the grid stays collapsed. ViewManager constructs this view and then calls UpdateSize on it, probably also on window resize. So an empty report in between wipes out a size that was fine a moment earlier. A zero-sized view has no use, so the right reaction is to ignore such a report and keep the last size that was applied.

The second weakness is the corner radius. It is a constant in pixels derived from 24 sp, fixed at construction. Window sizes vary, and the view is always the window's size. If the shorter side drops below twice that radius, the arcs at adjacent corners overlap and the outline no longer looks like a rounded rectangle. Clamping the radius to half of the shorter side keeps the shape sane. Because the design value is kept separately, the full radius comes back when the window grows again.

The third gap is in the constructor itself. The comment above the first UpdateSize call admits that Header is still null there, so only the view is sized. The header is created a few lines later and is never given a width by the view. It waits for an outside caller to invoke UpdateSize again. ViewManager probably does that right after construction, but the view should be correct on its own. So once the header exists, I give it the width that was just applied.

To support all three, I keep the requested radius in a float field, cornerRadius, set from 24.SpToPx() in the constructor. CornerRadius is assigned from that field immediately, so a view whose first UpdateSize finds no usable size still has the normal radius. I also record the width that was last actually applied in an int field, appliedWidth. It starts at zero, which means no usable size has been applied yet. The constructor passes it to the header after creating it.

UpdateSize still reads window.Size, but into locals for width and height. If either is zero or negative, the method returns without touching anything. Otherwise it sets Size2D to a new Size2D built from those two numbers, stores the width in appliedWidth, sizes the header, and refits the corner radius. I build a new Size2D rather than reusing the window's object. That way the view's size comes from the very numbers that passed the check, not from a second read of the window's property.

Header sizing moves into a small private helper, UpdateHeaderWidth. It returns when Header is null or the width is not positive, and otherwise sets Header.SizeWidth. UpdateSize calls it, and so does the constructor right after the header is created. In the constructor, a window with no usable size leaves appliedWidth at zero, and the helper does nothing. The header then keeps its own default until a real size arrives, which is the same outcome as before.

Corner fitting goes into another private helper, UpdateCornerRadius. It takes the smaller of width and height, halves it as a float, and assigns either that limit or the stored radius, whichever is smaller. It is only called with positive dimensions, so the limit is always positive and no division or sign issue arises. I use a conditional expression instead of Math.Min so the file needs no new import.

I considered simply skipping the assignment when window.Size is empty and leaving everything else alone. That fixes the collapse but not the corners or the header's initial width. Those are separate ways the view's geometry goes wrong, and they live in the same sizing path. I also considered clamping the size to some minimum instead of ignoring it. That would invent a size the window never had, so I rejected it. Keeping the last real size is less surprising, and the next genuine report corrects everything.

Consider an example. With a 720 by 1280 window, the current code sets the view to 720 by 1280, the header to 720 wide, and the radius to 24 sp in pixels. The new code does the same. The limit there is 360, far above any radius 24 sp converts to, so the radius is unchanged. Now the window reports 0 by 0 right after that. The current code makes the view 0 by 0 and the header 0 wide. The new code returns early, and the view stays 720 by 1280 with a 720-wide header.

A second example is a 40 by 30 window. The current code sizes the view to 40 by 30 and keeps the full radius, whatever 24 sp converts to. The new code computes a limit of 15. If the converted radius is above 15 pixels, the view gets 15. A later 720 by 1280 report restores the full radius, because the stored design value never changed.

Edge cases are a single dimension being zero, such as 720 by 0, or negative values. Both are caught by the "at most zero" test on either side. A square window gives a limit of exactly half its side, and a radius equal to that limit is kept as is. Callers see no API change. UpdateSize keeps its name, signature and public visibility, and the command property is untouched.

A test should construct the view and check that its header width equals the window width without an extra UpdateSize call. It should check that a zero-sized window report leaves Size2D and the header width at their previous values. It should check that a window smaller than twice the radius yields CornerRadius equal to half the shorter side. Finally, growing the window again should bring back the original radius.

@@ -2,7 +2,8 @@
  * Shows the installed apps as a vertically scrolling grid where several can be selected at once,
  * with a header whose add button is bound to the binding context. Each item uses a
  * SelectAppItemLayout bound to the item's Name, IconUrl and IsSelected. The view is sized to the
- * default window and recolored whenever the theme changes.
+ * default window, keeping its last usable size when the window reports an empty one, and its
+ * rounded corners never exceed half of its shorter side. It is recolored whenever the theme changes.
  */
 using Apps.Common;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
     internal class SelectAppsView : CollectionView
     {
         private ICommand addSelectedAppsCommand;
+
+        // Corner radius requested by the design, before it is fitted to the current size.
+        private float cornerRadius;
+
+        // Width of the last window size that was actually applied; zero until one has been.
+        private int appliedWidth;
 
         public ICommand AddSelectedAppsCommand
         {
@@ -50,15 +57,19 @@
         {
             Name = "SelectAppsView";
             ThemeChangeSensitive = true;
-            CornerRadius = 24.SpToPx();
-            // Header is still null here, so this first call only sizes the view itself; later
-            // calls also match the header's width.
+            cornerRadius = 24.SpToPx();
+            CornerRadius = cornerRadius;
+            // Header is still null here, so this first call only sizes the view itself and fits
+            // the corners; the header is given the applied width once it exists.
             UpdateSize();
 
             ItemsLayouter = new GridLayouter();
             ScrollingDirection = ScrollableBase.Direction.Vertical;
             SelectionMode = ItemSelectionMode.Multiple;
             Header = new SelectAppsViewHeader();
+            // Match the header to the width applied above instead of waiting for the next
+            // UpdateSize call; nothing happens if the window had no usable size yet.
+            UpdateHeaderWidth(appliedWidth);
 
             // The template runs once for each item shown; the binding paths are resolved against
             // that item's binding context.
@@ -84,12 +95,40 @@
         {
             Window window = NUIApplication.GetDefaultWindow();
             // Public so the view can be sized again when the window changes size.
-            Size2D = window.Size;
+            Size2D windowSize = window.Size;
+            int width = windowSize.Width;
+            int height = windowSize.Height;
 
-            if (Header != null)
+            // The window can report an empty or negative size, for instance while it is hidden or
+            // being reconfigured. Applying it would collapse the grid and its header, so the last
+            // usable size is kept and a later call with a real size catches up.
+            if (width <= 0 || height <= 0)
             {
-                Header.SizeWidth = window.Size.Width;
+                return;
             }
+
+            Size2D = new Size2D(width, height);
+            appliedWidth = width;
+            UpdateHeaderWidth(width);
+            UpdateCornerRadius(width, height);
+        }
+
+        private void UpdateHeaderWidth(int width)
+        {
+            if (Header == null || width <= 0)
+            {
+                return;
+            }
+
+            Header.SizeWidth = width;
+        }
+
+        private void UpdateCornerRadius(int width, int height)
+        {
+            // Corners wider than half of the shorter side would overlap and distort the outline,
+            // so on very small windows the radius shrinks to fit and grows back when room returns.
+            float limit = (width < height ? width : height) / 2f;
+            CornerRadius = cornerRadius > limit ? limit : cornerRadius;
         }
 
         private void OnSelectAppsViewThemeChanged(object sender, ThemeChangedEventArgs e)
